Mistyped commands in the console host give poor feedback. "mouse 3" or "drag ResizeHandle 50" report only the runtime's bounds-error text, and a bad number never names the offending word. Worse, "wait 0,5" is silently read as 5. Each mistake should explain itself instead.

Right now `Run` indexes `words` directly. A short command like "mouse 3", "set Volume" or "drag ResizeHandle 50" throws IndexOutOfRangeException. Main catches it and prints "? " plus the exception message, so the user sees the runtime's generic text about an array index and nothing about the command's shape. `Number` calls `float.Parse` with the invariant culture. Its failure message is the generic format text, which does not say which word was wrong. Also, `float.Parse` for a float allows thousands separators by default, so "0,5" is read as 5 rather than rejected. That makes the doc comment's claim about "0,5" untrue, and "wait 0,5" passes five seconds without a word.

I want one table of minimum word counts with a usage string per command, checked once before the `switch`. That is better than a length test inside each case. It keeps the usage texts next to each other, matching the Commands line Main prints, and keeps each case's body as it is. Commands not in the table, such as click, type and press, behave exactly as today. The check prints "? usage: ..." and returns, just as the existing "? no slider ..." paths do, so Main still runs Report afterwards. For `Number` I switch to `float.TryParse` with `NumberStyles.Float`. That still accepts signs, decimals and exponents but no group separators, and it throws a FormatException whose message quotes the word and shows the expected form. Main already catches FormatException, so nothing else has to change there. The IndexOutOfRangeException clause in Main stays as a safety net.

Here are some examples. "mouse 3" now prints "? usage: mouse DX DY [SCROLL]" instead of the bounds message. "wait 0,5" now prints "? \"0,5\" is not a number; write it like 0.5" instead of waiting five seconds. "set Volume abc" names "abc". "wait" alone hits the table, since `words` is empty. "wait 1 2" still reaches `Number(rest)` and is reported as "1 2" not being a number. "mouse 3 -2" and "drag ResizeHandle 50 -20" behave exactly as before.

The mouse case's comment says a short command throws IndexOutOfRangeException, so it needs mending. So does the `Number` summary. A test should pin down the usage line for each listed command when it has too few words, and that "0,5" is rejected while "0.5", "-2" and "1e3" parse.

@@ -69,6 +69,8 @@
         string command = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A command given fewer words than it needs prints its usage instead of running.
+        if (needs.TryGetValue(command, out var need) && words.Length < need.count) { Console.WriteLine("? usage: " + need.usage); return; }
         switch (command)
         {
             // An empty line just lets six frames of time pass.
@@ -77,8 +79,8 @@
             case "hold": Host.Hold(Host.KeyFromName(rest)); Host.Frames(1); break;
             case "release": Host.Release(Host.KeyFromName(rest)); Host.Frames(1); break;
             case "mouse":
-                // The scroll amount is optional and defaults to 0; fewer than two numbers throws
-                // IndexOutOfRangeException, which Main reports.
+                // The scroll amount is optional and defaults to 0; fewer than two numbers are
+                // caught above the switch, which prints the usage.
                 Host.MoveMouse(Number(words[0]), Number(words[1]), words.Length > 2 ? Number(words[2]) : 0f);
                 Host.Frames(1);
                 break;
@@ -139,9 +141,26 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses and "0,5" throws FormatException, which Main reports.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// The fewest words each command needs after its name, with the usage printed when fewer are
+    /// given; commands not listed take whatever they get.
+    /// </summary>
+    static readonly Dictionary<string, (int count, string usage)> needs = new Dictionary<string, (int count, string usage)>
+    {
+        { "mouse", (2, "mouse DX DY [SCROLL]") },
+        { "wait", (1, "wait SECONDS") },
+        { "set", (2, "set SLIDER VALUE") },
+        { "drag", (3, "drag NAME DX DY") },
+    };
+
+    /// <summary>
+    /// Invariant culture without thousands separators, so "0.5" parses and "0,5" throws a
+    /// FormatException naming the word, which Main reports.
+    /// </summary>
+    static float Number(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
+        throw new FormatException("\"" + s + "\" is not a number; write it like 0.5");
+    }
 
     /// <summary>
     /// FindObjectsOfTypeAll also returns inactive objects, so the isActiveAndEnabled test keeps
